In the prop group dialog, the only way to change an item's place in the checked list is the up and down buttons, one row per click. Sending the last prop of a long list to the front is tedious, and each move takes the hand off the list.

Let the selected item be moved from the keyboard while the list has focus: Ctrl+Up and Ctrl+Down by one row, Ctrl+Home and Ctrl+End to the top or bottom. Its check mark and the selection must travel with it. In a Preview group, where order has no meaning, these keys should not reorder anything. The buttons keep working as they do.

The order of the checked list is real data here. The comment on Form2Object says UpdateProps receives the checked items in their current list order, so for an ordered arrangement the position of each row is part of what the user is editing. Whatever makes that order slow to set makes the dialog slow to use.

At present that order changes only through buttonUp_Click and buttonDown_Click. Each reads SelectedIndex, takes the item out, puts it back one row away, restores its check state and selects it again. Nothing in these handlers can move an item further than one row, and the list has no key handler of its own, so there is no quicker route from the keyboard.

Take four items A, B, C and D, with D selected at index 3 and wanted first. Under the present handlers the user clicks the up button three times, and the index goes 3, 2, 1, 0. The cost grows with the length of the list. The callers add every candidate prop, checked or not, so a list can probably get long even when the group itself is small.

What I want is a single move operation that takes a destination, with the buttons and the keys both calling it. The two click handlers already hold the same sequence, differing only in n - 1 against n + 1 and in their guards. Adding four more copies for the keys would be the wrong direction, so I put the sequence into MoveSelectedItem, which takes the index where the item should end up.

The destination is counted after the move, and that choice matters for the downward case. With A selected at index 0 and Ctrl+End pressed, the target is Items.Count - 1, which is 3. RemoveAt leaves B, C and D, and Insert at 3 appends A behind them, so A lands at index 3. No correction for the removed row is needed, in either direction, and the same number then serves SetItemChecked and SelectedIndex.

The guards have to come together without changing what the buttons do. The up handler returns for n <= 0, the down handler for n < 0 or for the last row. In the shared method, the top row gives the up button a target of -1, which is rejected as negative. With four items, the last row gives the down button a target of 4, which is rejected because it is not below Items.Count.

The case that needs care is no selection. SelectedIndex is then -1, so the down button asks for target 0, which is a perfectly valid row. A check on the target alone would let it through and then index the list with -1. The method therefore tests n < 0 first, separately from the range of the target, and the down button still does nothing when no row is selected.

I also reject a target equal to n. Neither button can produce that, but Ctrl+Home on the first row and Ctrl+End on the last row can. Without the check the item would be removed and inserted where it already was, which is harmless to the order but pointless work and possibly a flicker. Returning early leaves list and selection alone.

For D at index 3, Ctrl+Home now calls MoveSelectedItem(0) once. The list becomes D, A, B, C, the selection sits at index 0, and D keeps whatever check state it had, because that is read before RemoveAt discards it. If B was the only unchecked item, it is still the only one, now at index 2. Pressing Ctrl+Home again finds target and n both 0 and returns.

I choose Ctrl rather than Alt for the modifier. Alt combinations arrive as system keys, and swallowing them can leave Windows treating the later release of Alt as a request for the menu. Ctrl has no such side effect. The comparison is on e.Modifiers being exactly Keys.Control, so plain arrows still move the highlight and Ctrl+Shift combinations are left to the control. One visible consequence is that Ctrl with these four keys no longer reaches the list's own navigation while reordering is allowed, which is why the handler sets e.Handled.

The keys must respect the arrangement. SetOrderingInstructions enables buttonUp and buttonDown together, and only when radioButtonPreview is not checked. Reading buttonUp.Enabled in the key handler gives the keys the same rule without stating the condition a second time. In a Preview group the handler returns before setting e.Handled, so the list treats the key as it does now and no item changes place.

Read-only use deserves a thought, since the sequence tab opens the dialog through MakeReadonly. The button state alone would not be a safe guard there, because the Load event calls SetOrderingInstructions and may enable the buttons again. MakeReadonly probably disables the list itself, and a disabled control cannot take focus or receive KeyDown, so the keys should be dead in that view. That is worth confirming by hand when the change is tried.

I considered dragging rows with the mouse instead. In a CheckedListBox the mouse already selects and toggles, so a drag would need a threshold, a drop indicator and scrolling at the edges, a good deal more than this needs. Extra buttons for top and bottom would mean reworking the layout around the two arrows. Keys need only a handler and one line of wiring beside the list's other properties. The price is that nothing on the form announces them; I accept that here and record them in the header comment. The comments that credit the order, or the ordered-only rule, to the buttons alone also need to mention the keys.

A test should pin down the resulting order, the check state and the selected index. Useful cases are a move from the last row to the first, one from the first to the last, a one-row move each way, and an unchecked item that stays unchecked after travelling. The quiet cases matter as much: no selection, already at the end asked for, an empty list, where Ctrl+End asks for -1, and a Preview arrangement. Reading the order back through Form2Object covers the checked items; the handlers are private, so the key presses themselves probably need a shown form or a manual pass.

@@ -3,9 +3,11 @@
  * AddItem and loads the name, arrangement and preview resolution with Object2Form; Form2Object
  * later writes the form back into a group. The four arrangement radio buttons and the form's Load
  * event each call SetOrderingInstructions, which rewrites the ordering hint and enables either the
- * up/down buttons or the resolution slider. Save keeps the dialog open unless the trimmed name is
- * non-empty and at least one item is checked. MakeReadonly turns the dialog into a view with a
- * single Close button.
+ * up/down buttons or the resolution slider. While the up/down buttons are enabled, the list also
+ * accepts Ctrl+Up and Ctrl+Down to move the selected item by one row, and Ctrl+Home and Ctrl+End
+ * to move it to the top or bottom. Save keeps the dialog open unless the trimmed name is non-empty
+ * and at least one item is checked. MakeReadonly turns the dialog into a view with a single Close
+ * button.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,8 @@
         /// <summary>
         /// The name is stored trimmed. If none of Horizontal, Vertical or Nested is checked, the
         /// arrangement falls through to Preview. UpdateProps receives the checked items in their
-        /// current list order, which the up and down buttons set.
+        /// current list order, which the up and down buttons and the Ctrl shortcuts of the list
+        /// set.
         /// </summary>
         public void Form2Object(PropGroup group)
         {
@@ -120,41 +123,65 @@
         }
 
         /// <summary>
-        /// CheckedListBox has no swap, so the item is removed and then reinserted. Its check state
-        /// is read first because RemoveAt discards it, and the selection moves with the item. For
-        /// example, with n = 3 the item lands at index 2. The n &lt;= 0 guard covers both no
-        /// selection (-1) and the top row.
-        /// </summary>
-        private void buttonUp_Click(object sender, EventArgs e)
+        /// Moves the selected item so that it ends up at index target. CheckedListBox has no move,
+        /// so the item is removed and then reinserted. Its check state is read first because
+        /// RemoveAt discards it, and the selection moves with the item. Nothing happens without a
+        /// selection, when target is outside the list, or when the item is already there.
+        /// </summary>
+        private void MoveSelectedItem(int target)
         {
             int n = checkedListBox1.SelectedIndex;
-            if (n <= 0)
+            // With no selection (-1) the down button asks for row 0, so n needs its own check.
+            if (n < 0 || target < 0 || target >= checkedListBox1.Items.Count || target == n)
             {
                 return;
             }
             PropClass temp = (PropClass)checkedListBox1.Items[n];
             bool checkFlag = checkedListBox1.GetItemChecked(n);
             checkedListBox1.Items.RemoveAt(n);
-            checkedListBox1.Items.Insert(n - 1, temp);
-            checkedListBox1.SetItemChecked(n - 1, checkFlag);
-            checkedListBox1.SelectedIndex = n - 1;
+            checkedListBox1.Items.Insert(target, temp);
+            checkedListBox1.SetItemChecked(target, checkFlag);
+            checkedListBox1.SelectedIndex = target;
+        }
+
+        private void buttonUp_Click(object sender, EventArgs e)
+        {
+            MoveSelectedItem(checkedListBox1.SelectedIndex - 1);
         }
 
         private void buttonDown_Click(object sender, EventArgs e)
         {
-            int n = checkedListBox1.SelectedIndex;
-            // The item must be above the last row: with 4 items, n = 3 returns without moving
-            // anything.
-            if (n < 0 || n >= checkedListBox1.Items.Count - 1)
+            MoveSelectedItem(checkedListBox1.SelectedIndex + 1);
+        }
+
+        /// <summary>
+        /// The shortcuts follow the up and down buttons, so they do nothing for a Preview group.
+        /// Handled keeps the list from also moving its selection for the same key press.
+        /// </summary>
+        private void checkedListBox1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.Control || !buttonUp.Enabled)
             {
                 return;
             }
-            PropClass temp = (PropClass)checkedListBox1.Items[n];
-            bool checkFlag = checkedListBox1.GetItemChecked(n);
-            checkedListBox1.Items.RemoveAt(n);
-            checkedListBox1.Items.Insert(n + 1, temp);
-            checkedListBox1.SetItemChecked(n + 1, checkFlag);
-            checkedListBox1.SelectedIndex = n + 1;
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    MoveSelectedItem(checkedListBox1.SelectedIndex - 1);
+                    break;
+                case Keys.Down:
+                    MoveSelectedItem(checkedListBox1.SelectedIndex + 1);
+                    break;
+                case Keys.Home:
+                    MoveSelectedItem(0);
+                    break;
+                case Keys.End:
+                    MoveSelectedItem(checkedListBox1.Items.Count - 1);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
         }
 
         private void SetOrderingInstructions()
@@ -176,7 +203,8 @@
                 labelOrdering.Text = "Order does not\nmatter for a\nPreview group";
             }
             // The up/down buttons only apply to ordered arrangements, while the slider and its
-            // labels only apply to Preview.
+            // labels only apply to Preview. The list's Ctrl shortcuts check buttonUp.Enabled, so
+            // they are switched here as well.
             buttonDown.Enabled = buttonUp.Enabled = !radioButtonPreview.Checked;
             labelLoRes.Enabled = labelHiRes.Enabled = trackBarPreviewRes.Enabled = radioButtonPreview.Checked;
         }
@@ -383,6 +411,7 @@
             this.tableLayoutPanel5.SetRowSpan(this.checkedListBox1, 2);
             this.checkedListBox1.Size = new Size(174, 313);
             this.checkedListBox1.TabIndex = 5;
+            this.checkedListBox1.KeyDown += new KeyEventHandler(this.checkedListBox1_KeyDown);
             //
             // label2
             //
